The portrait grid only ever shows the first 12 selected units. In a larger selection made up of several groups, the active group can sit entirely beyond those 12. Its units are flagged as active, yet none of them appears, so the player cannot see which units the group contains.

When a selection is too big for the grid and an active group is being highlighted, the grid should move down by whole rows, only as far as needed to bring that group into view. Selections that fit, and selections with no highlighted group, should look exactly as they do now.

The grid is 6 columns by 2 rows, and fillPortraitHolders always begins at index 0 of the selected list. It walks the holders in row-major order and stops when the list or the grid runs out, so everything from index 12 onward is left without a holder. Update does know which group is current, because it hands that group to markSelectedGroup just before the refill. The fill itself only receives the flat list, so the group being highlighted has no influence on which units are drawn.

Take 20 selected units in several groups, where the active group occupies indexes 14 to 16. Today the holders get indexes 0 to 11, and the three flagged units are nowhere on the grid. What I want is for the grid to start one row later, at index 6, and show indexes 6 to 17. Index 14 then lands in row 1, column 2, with the other two beside it. The starting row is the only thing the fill needs to learn, so I give it a firstRow parameter and start its counter at firstRow times portraitColumns.

I considered flipping whole pages of 12, which is simpler arithmetic, but a group at indexes 10 to 14 would be split across two pages and only two of its five units would show. Moving by rows puts all five on screen. Another route is to reorder the list so that the active group comes first, but then portraits would change places every time the active group changes, and the row-major order would no longer match the selection. Scrolling keeps each unit in its own column and leaves the list alone.

To pick the row, I find the lowest and highest positions of the group's units in the selected list. The row that just brings the highest one onto the bottom line is its row minus portraitRows plus 1. I take the smaller of that and the row of the lowest position, so a group too long for the grid is shown from its beginning, and I clamp the result at zero. For indexes 18 and 19 out of 20 this gives row 2, so the fill starts at 12, places eight units, and leaves the remaining four holders cleared by the emptying step that already runs first.

The start can never run past the list, because the chosen row is never below the row of a unit that really is in the list. That matters because the fill reads gameObjects[i] before it compares i with the count. If none of the group's units are found in the list, the highest position stays at -1 and the clamp yields row 0, which is today's view. A group whose units are scattered, say at indexes 2 and 15, keeps its first unit visible and still cannot show the last one; with only 12 holders I accept that.

Scrolling should happen only when a group is actually being singled out. The skip condition in markSelectedGroup already decides that: nothing is flagged when the type is Type or when there is only one group. I move the test into isGroupMarked so the flags and the scrolling cannot drift apart. It checks the count first, so an empty set of groups never touches the current group, which may well be null at that point. One side effect is that a single group with a null current group no longer throws in that check; I doubt that state ever occurs.

Selections of 12 or fewer return row 0 before any searching, so the common case costs nothing extra. For larger ones, each group unit is looked up in the list on every frame, which is fine for selections of the size a player probably makes. UIContainer also calls Update directly after adding the component, so I keep its signature and hold no scroll state between calls; calling it twice in a frame gives the same picture.

Tests should pin the starting row for a 20-unit selection: 0 for a group at indexes 0 to 5, 1 for 14 to 16, 2 for 18 to 19, and 1 for a long group at 6 to 19. They should also cover a 12-unit selection, a single group and a Type group, all of which stay at row 0. I still have to check that portrait holders act on the unit they are given rather than on their grid position, though SetSelectable suggests they do.

@@ -2,7 +2,8 @@
  * Shows the current selection as a grid of portrait holders and flags the units that belong to the
  * active select group. Start builds a 6 by 2 grid of PortraitHolder components under this object.
  * Each Update reads the current group, all groups and the selected list from UIContainer, then
- * resets the group flags and clears and refills the grid in row-major order.
+ * resets the group flags and clears and refills the grid in row-major order. When the selection is
+ * larger than the grid, the grid scrolls down by whole rows to bring the marked group into view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,15 +121,16 @@
         /// <summary>
         /// Empties the whole grid first so holders beyond the new count do not keep old units, then
         /// assigns units in row-major order and stops once the list runs out. With 8 units, row 0
-        /// gets six and row 1 gets columns 0 and 1. An empty list leaves every holder cleared. Past
-        /// 12 units the loops end and the rest get no holder.
-        /// </summary>
-        private void fillPortraitHolders(List<Selectable> gameObjects)
+        /// gets six and row 1 gets columns 0 and 1. An empty list leaves every holder cleared. The
+        /// first firstRow rows of units are skipped, and units past the 12 that follow them get no
+        /// holder.
+        /// </summary>
+        private void fillPortraitHolders(List<Selectable> gameObjects, int firstRow)
         {
             this.emptyPortraitHolders();
             if (gameObjects.Count > 0)
             {
-                int i = 0;
+                int i = firstRow * this.portraitColumns;
                 for (int row = 0; row < this.portraitRows; row++)
                 {
                     for (int column = 0; column < this.portraitColumns; column++)
@@ -144,6 +146,39 @@
             }
         }
 
+        /// <summary>
+        /// The current group is singled out only among several groups and when its type is not Type.
+        /// </summary>
+        private bool isGroupMarked(Dictionary<string, SelectGroup> selectGroups, SelectGroup currentlySelectedGroup)
+        {
+            return selectGroups.Count > 1 && currentlySelectedGroup.GetGroupType() != Enums.SelectGroupType.Type;
+        }
+
+        /// <summary>
+        /// Scrolls only as far as needed to show the last unit of the marked group, but never past
+        /// its first unit. Returns 0 when everything fits or no group is marked.
+        /// </summary>
+        private int getFirstVisibleRow(List<Selectable> gameObjects, Dictionary<string, SelectGroup> selectGroups, SelectGroup currentlySelectedGroup)
+        {
+            if (gameObjects.Count <= this.portraitRows * this.portraitColumns || !this.isGroupMarked(selectGroups, currentlySelectedGroup))
+            {
+                return 0;
+            }
+            int firstIndex = gameObjects.Count;
+            int lastIndex = -1;
+            foreach (Selectable selectable in currentlySelectedGroup.selectedUnits)
+            {
+                int index = gameObjects.IndexOf(selectable);
+                if (index >= 0)
+                {
+                    firstIndex = Mathf.Min(firstIndex, index);
+                    lastIndex = Mathf.Max(lastIndex, index);
+                }
+            }
+            int firstRow = Mathf.Min(firstIndex / this.portraitColumns, lastIndex / this.portraitColumns - this.portraitRows + 1);
+            return Mathf.Max(0, firstRow);
+        }
+
         private void hideProgressBar()
         {
         }
@@ -166,7 +201,7 @@
                 {
                     selectable.SelectGroup = false;
                 }
-                if (currentlySelectedGroup.GetGroupType() == Enums.SelectGroupType.Type || selectGroups.Count == 1)
+                if (!this.isGroupMarked(selectGroups, currentlySelectedGroup))
                 {
                     continue;
                 }
@@ -191,7 +226,8 @@
             Dictionary<string, SelectGroup> selectGroups = UIContainer.Instance.GetComponent<UIContainer>().GetSelectGroups();
             this.markSelectedGroup(selectGroups, currentlySelectedGroup);
             List<Selectable> gameObjects = UIContainer.Instance.GetComponent<UIContainer>().GetSelected();
-            this.fillPortraitHolders(gameObjects);
+            int firstRow = this.getFirstVisibleRow(gameObjects, selectGroups, currentlySelectedGroup);
+            this.fillPortraitHolders(gameObjects, firstRow);
             this.showProgressBar(currentlySelectedGroup);
         }
     }
